BottomBar does not keep its shared bars and its floors in step reliably. While a floor's input is read in, the half-updated bars are already written back to every floor, including the one being read. A floor that announces a change because it was just written to also has its other bars copied over the shared ones. Floors dropped by clearing the Floors collection still drive the shared bars. Reading a floor should finish before any floor is written, notifications floors raise while being written should be ignored, and cleared floors should lose their influence. Saved data must stay compatible.

The shared bars and the floors are tied in both directions. Each of the four bar handlers reacts to Count and DiameterIndex by copying its whole bar into the matching RebarInput bar of every floor. In the other direction, the private SetValue reacts to a RebarInput notification by copying BotX, BotY, DTopX and DTopY from the sending floor. Nothing in either path knows that the other one is running, and that is the root of the trouble.

Take the read direction first. SetValue fills BotX from the floor, and if that raises Count, the BotX handler immediately writes BotX into every floor, the sender included. At that point the read is not finished: BotY, DTopX and DTopY have not been touched, and BotX itself may be only partly filled. Whether it is partly filled depends on how the bar's own SetValue assigns its values, but with separate notifications for Count and DiameterIndex it probably assigns them one after the other.

With values, say the shared BotX has count 3 and diameter index 1, and a floor announces count 5 and index 2. If the count is assigned first, the handler runs with 5 and 1 and writes that pair back into the floor. When the index is then read from the floor, it is already 1, so both sides end at 5 and 1 and the user's index is gone. Reading everything first gives 5 and 2 in the shared bar, and only then do the floors receive that pair.

The write direction has a matching flaw. Writing into a floor's RebarInput probably makes that floor raise RebarChanged for RebarInput, since that is the notification SetValue listens for. SetValue then copies all four of that floor's bars, not just the one that was written. Adding a floor to Floors only subscribes it and aligns nothing, so its other bars can legitimately differ from the shared ones.

Suppose the shared BotY has count 4, floor A agrees, and floor B was added with a BotY count of 6. Someone raises the shared BotX count from 3 to 5. Today the write into B can come back as a notification, the shared BotY turns into 6, and its handler writes 6 into A. An edit to one bar has changed a different bar everywhere. Under the new rule, A and B both receive BotX with 5, the shared BotY stays at 4, and B keeps its 6 until somebody edits or reads BotY on purpose.

The third gap is in InitFloors. The switch handles Add, Remove and Replace, and everything else falls to default. Clearing an ObservableCollection raises Reset, which carries no old items, so the subscriptions survive. A cleared floor that later announces a RebarInput change still overwrites the shared bars and, through them, whichever floors were added since.

My approach is to split a sync into two phases. A flag says that a sync is running, and a small set of bar flags records which shared bars changed. SetValue raises the flag, copies all four bars, and during that time the handlers only record their bar. Once the copy is complete, the recorded bars are written into all floors, again under the flag, and a RebarInput notification that arrives meanwhile is ignored.

A simpler option is a bare guard that makes the handlers return while a floor is being read. That would break something that works now: a change announced by one floor reaches the others precisely because the handlers fire during the read. Recording the bars keeps that route open. It also keeps the existing rule that an unchanged bar is not written out, whereas writing all four bars after every read would start overwriting floors that nobody edited.

I considered leaving the sending floor out of the write phase, since it already holds the values. I prefer to write it too. The bars are complete by then, so it normally receives its own values back, and if some listener adjusts a shared bar during the read, the sending floor gets that adjustment like the rest. For the same reason the write phase loops until no bar is recorded: a shared bar changed by a listener while floors are being written is picked up in the next round instead of being lost.

The public SetValue needs care, because it is an explicit request and not an echo. If it is called in the middle of a sync, it still copies the given floor, and the sync already in progress does the writing. Only the event path is ignored while the flag is up. A null floor, or one without a RebarInput, still fails on the first read as it does now. The flag is restored in a finally block, so an exception cannot leave the object deaf. If a read fails halfway, the bars already copied stay recorded and go out with the next write.

There is a price to ignoring notifications. If a floor corrects a value on its own while it is being written, for instance by forcing a diameter it does not support, the shared bar no longer hears of it during that sync. I think that is the right trade, because the shared bar is the source at that moment, but it still has to be checked whether any floor type relies on this. Timing also shifts slightly: someone listening to a shared bar during a read now sees the floors updated after all four bars, not in between.

For Reset, the event arguments are of no use, so InitFloors keeps its own list of the floors it last saw. On Reset it unsubscribes everything in that list and subscribes whatever the collection holds now, which after a clear is nothing. The list is refreshed after every change. I keep the Add, Remove and Replace branches as they are, because resubscribing every floor on each change would move this handler behind other listeners of the same floor for no benefit.

Stored data must not move. Both new fields are marked NonSerialized, and their defaults, false and no bars, are the correct state for a freshly restored object, so they need no setup of their own. The list of seen floors is a local captured beside the collection, so it is rebuilt whenever InitFloors runs. The four handlers keep their names and their case labels, so existing subscriptions to them remain valid, and only what they do for Count and DiameterIndex changes. Callers that create a BottomBar, add a slab and then assign Diameters on a shared bar go through the same handlers as before.

Tests should pin down four things. A floor announcing a new count and index together must keep both, and a second floor must receive the same pair. Editing the shared BotX must leave the shared BotY alone even when a floor holds a different BotY. After Floors is cleared, a RebarInput change on a former floor must not reach the shared bars, while a floor added afterwards must. Finally, a read that throws must leave the next ordinary edit working, which shows that the flag comes down again.

@@ -2,7 +2,9 @@
  * BottomBar keeps four shared bar settings (BotX, BotY, DTopX, DTopY) in step with the rebar input
  * of the slabs in Floors, in both directions. When a bar raises a Count or DiameterIndex change,
  * its handler copies the bar into the matching bar of each floor's RebarInput. When a floor raises
- * RebarChanged for RebarInput, SetValue copies that floor's four bars into these ones. Floors is
+ * RebarChanged for RebarInput, SetValue copies that floor's four bars into these ones, and only
+ * then are the changed bars written into the floors. RebarInput changes that floors raise while
+ * they are being written are not read back. Floors is
  * not serialized, so InitFloors builds it, with the subscriptions tied to adding and removing
  * floors, both in the constructor and after deserialization. BottomCross, FloorBarInfomation and
  * FloorBarManage group bottom bars and slab ids for serialization.
@@ -20,6 +22,32 @@
     public class BottomBar : Utils.NotifyPropertyChangedBase
     {
         private bool _isDoubleFabric;
+
+        /// <summary>
+        /// The four shared bars as flags, so that one value can tell which of them still have to be
+        /// written into the floors.
+        /// </summary>
+        [Flags]
+        private enum BarKinds
+        {
+            None = 0,
+            BotX = 1,
+            BotY = 2,
+            DTopX = 4,
+            DTopY = 8
+        }
+
+        /// <summary>
+        /// True while a floor is being read or the floors are being written.
+        /// </summary>
+        [NonSerialized]
+        private bool _isSyncing;
+
+        /// <summary>
+        /// Bars that changed and have not been written into the floors yet.
+        /// </summary>
+        [NonSerialized]
+        private BarKinds _changedBars;
 
         public int Index { get; set; }
         public Rebar.Outline.OCHoop BotX { get; private set; }
@@ -132,11 +160,15 @@
         private void InitFloors()
         {
             _Floors = new ObservableCollection<STFloorC>();
+            // The floors as they were after the last change. Reset does not say which floors are
+            // gone, so they are looked up here.
+            var watched = new List<STFloorC>();
             _Floors.CollectionChanged += (sender, args) =>
             {
                 // Add subscribes SetValue to each new floor's RebarChanged and Remove unsubscribes
-                // each old one. Replace does both. Other actions, such as Move or Reset, leave
-                // subscriptions as they are.
+                // each old one. Replace does both. Reset, which Clear raises, unsubscribes all
+                // floors seen before and subscribes those still present. Move leaves subscriptions
+                // as they are.
                 switch (args.Action)
                 {
                     case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
@@ -161,33 +193,110 @@
                             (floor as STFloorC).RebarChanged -= SetValue;
                         }
                         break;
+                    case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                        foreach (var floor in watched)
+                        {
+                            floor.RebarChanged -= SetValue;
+                        }
+                        foreach (var floor in _Floors)
+                        {
+                            floor.RebarChanged += SetValue;
+                        }
+                        break;
                     default:
                         break;
                 }
+                watched.Clear();
+                watched.AddRange(_Floors);
             };
         }
 
         /// <summary>
-        /// Lets a caller pull a floor's rebar input into the bars directly, as if that floor had
-        /// raised RebarChanged. The floor must have a non-null RebarInput, since all four of its
-        /// bars are read.
+        /// Lets a caller pull a floor's rebar input into the bars directly. The floor must have a
+        /// non-null RebarInput, since all four of its bars are read. Every floor then receives the
+        /// bars that changed. Called in the middle of a sync, it only copies, and the running sync
+        /// writes the floors.
         /// </summary>
         public void SetValue(STFloorC floor)
         {
-            SetValue(floor, new PropertyChangedEventArgs(Rebar.RebarNotifyProperty.RebarInput));
+            var nested = _isSyncing;
+            _isSyncing = true;
+            try
+            {
+                CopyFrom(floor);
+            }
+            finally
+            {
+                _isSyncing = nested;
+            }
+            if (!nested)
+            {
+                WriteFloors();
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the four bars from the floor's input in the order BotX, BotY, DTopX, DTopY.
+        /// </summary>
+        private void CopyFrom(STFloorC floor)
+        {
+            BotX.SetValue(floor.RebarInput.BotX);
+            BotY.SetValue(floor.RebarInput.BotY);
+            DTopX.SetValue(floor.RebarInput.DTopX);
+            DTopY.SetValue(floor.RebarInput.DTopY);
+        }
+
+        /// <summary>
+        /// Records a changed bar. It is written at once, unless a running sync will do it.
+        /// </summary>
+        private void MarkChanged(BarKinds bar)
+        {
+            _changedBars |= bar;
+            if (!_isSyncing)
+            {
+                WriteFloors();
+            }
+        }
+
+        /// <summary>
+        /// Writes the recorded bars into every floor. Bars that change meanwhile are recorded again
+        /// and written in another round.
+        /// </summary>
+        private void WriteFloors()
+        {
+            _isSyncing = true;
+            try
+            {
+                while (_changedBars != BarKinds.None)
+                {
+                    var bars = _changedBars;
+                    _changedBars = BarKinds.None;
+                    foreach (var floor in Floors)
+                    {
+                        if ((bars & BarKinds.BotX) != 0) floor.RebarInput.BotX.SetValue(BotX);
+                        if ((bars & BarKinds.BotY) != 0) floor.RebarInput.BotY.SetValue(BotY);
+                        if ((bars & BarKinds.DTopX) != 0) floor.RebarInput.DTopX.SetValue(DTopX);
+                        if ((bars & BarKinds.DTopY) != 0) floor.RebarInput.DTopY.SetValue(DTopY);
+                    }
+                }
+            }
+            finally
+            {
+                _isSyncing = false;
+            }
         }
 
         private void SetValue(object sender, PropertyChangedEventArgs e)
         {
-            // Only a RebarInput notification acts. The four bars are then overwritten from the
-            // sender's input in the order BotX, BotY, DTopX, DTopY.
+            // Only a RebarInput notification acts, and only outside a sync. During one it is the
+            // echo of a write, and reading it would overwrite bars nobody edited.
             switch (e.PropertyName)
             {
                 case Rebar.RebarNotifyProperty.RebarInput:
-                    BotX.SetValue((sender as STFloorC).RebarInput.BotX);
-                    BotY.SetValue((sender as STFloorC).RebarInput.BotY);
-                    DTopX.SetValue((sender as STFloorC).RebarInput.DTopX);
-                    DTopY.SetValue((sender as STFloorC).RebarInput.DTopY);
+                    if (!_isSyncing)
+                    {
+                        SetValue(sender as STFloorC);
+                    }
                     break;
                 default:
                     break;
@@ -209,10 +318,7 @@
                 // of them. Other property names are ignored.
                 case Rebar.Outline.OCHoop.Count:
                 case Rebar.Outline.OCHoop.DiameterIndex:
-                    foreach (var floor in Floors)
-                    {
-                        floor.RebarInput.DTopY.SetValue(DTopY);
-                    }
+                    MarkChanged(BarKinds.DTopY);
                     break;
                 default:
                     break;
@@ -225,10 +331,7 @@
             {
                 case Rebar.Outline.OCHoop.Count:
                 case Rebar.Outline.OCHoop.DiameterIndex:
-                    foreach (var floor in Floors)
-                    {
-                        floor.RebarInput.DTopX.SetValue(DTopX);
-                    }
+                    MarkChanged(BarKinds.DTopX);
                     break;
                 default:
                     break;
@@ -241,10 +344,7 @@
             {
                 case Rebar.Outline.OCHoop.Count:
                 case Rebar.Outline.OCHoop.DiameterIndex:
-                    foreach (var floor in Floors)
-                    {
-                        floor.RebarInput.BotY.SetValue(BotY);
-                    }
+                    MarkChanged(BarKinds.BotY);
                     break;
                 default:
                     break;
@@ -258,10 +358,7 @@
                 // is written into each floor's RebarInput.BotX, and nothing else is propagated.
                 case Rebar.Outline.OCHoop.Count:
                 case Rebar.Outline.OCHoop.DiameterIndex:
-                    foreach (var floor in Floors)
-                    {
-                        floor.RebarInput.BotX.SetValue(BotX);
-                    }
+                    MarkChanged(BarKinds.BotX);
                     break;
                 default:
                     break;
